QueueListenerService repeats itself where it matters most. Cancelling the queue manager and waiting for it is written out twice, once for a disabled listener and once for a stop, each with its own timeout figures. Arming the check timer is also written twice, and the stop path wraps one exception handler in another that does the same thing. Anyone adjusting a timeout has to find and reconcile separate copies. Each of these should have one definition, with the timings named in one place. Delays, waits, log messages and error handling must stay as they are today.

Two jobs in this class are each spelled out in two places. The first is cancelling the queue manager: start CancelAllAsync through Task.Run, then block on Task.WaitAll for a bounded time. The second is arming the timer: set Interval, then set Enabled to true. Neither is long, but both carry timing decisions, and those decisions sit as bare numbers next to each copy.

The cancel code is the more awkward pair. When the settings disable the listener, the tick passes 0 to CancelAllAsync and waits waitTimeout, which is 10000. When the listener is stopped, the code starts from a waitTimeout of 120000, adds 10000 to get graceBufferTime, and divides by 1000 to get timeoutSeconds. So waitTimeout means the whole wait in one place and only the manager's share of it in the other, which makes the two hard to compare.

Written side by side, they turn out to follow one rule. The wait is the manager's timeout in milliseconds plus ten seconds. For the disabled listener that is 0 times 1000 plus 10000, which gives 10000. For a stop it is 120 times 1000 plus 10000, which gives 130000. Both match what the present lines compute, so a single helper needs only one parameter, the timeout in seconds, and can derive the wait itself.

That is why CancelQueueManager takes just timeoutSeconds. I could pass the wait as a second argument, but then every caller would again be responsible for keeping it longer than the manager's own timeout. That relation is the point of the existing comment in the stop path, which says the manager's timeout should run out first. Deriving the wait puts the relation in one expression and leaves nothing for a caller to get wrong.

I keep Task.Run and Task.WaitAll inside the helper exactly as they are used now, rather than switching to the Wait method on the task or to async code. Both callers are synchronous and rely on blocking for a bounded time, and on a fault in the task coming out as an exception from the wait. Keeping the same calls means I do not have to argue about how a different wait wraps its exceptions.

The slow case is worth following with a value. Suppose the listener is disabled and cancellation takes 15 seconds. Today WaitAll returns after 10 seconds, the task carries on, and the tick goes on to re-arm the timer. With the helper, timeoutSeconds is 0, waitMilliseconds is 10000, and the same thing happens. If cancellation takes 125 seconds during a stop, the wait of 130000 milliseconds still covers it, before and after.

In the stop path an inner try sits inside an outer one, and both catch Exception and hand it to LoggerHelper.HandleException. Nothing else runs in the outer try once the inner catch has finished. So if CancelAllAsync faults, the inner catch logs it once and the method returns normally. Without the inner try, the same exception goes to the outer catch, is logged once, and the method also returns normally. The inner layer adds only indentation.

There is one theoretical difference: should HandleException itself throw from the inner catch, the outer catch would log that second failure too. The rest of the class uses HandleException as a plain logging call and goes on after it, so it probably never throws in ordinary use. I do not think a second nested handler is worth keeping for that.

The timer pair is simpler. Start sets Interval to 2000 and the end of a tick sets it to 60000, and each then sets Enabled to true. ScheduleCheck takes the delay and performs those two assignments in that order, so the first check still comes after 2 seconds and later ones every 60 seconds. The call at the end of a tick stays in the finally block, since that is what keeps polling alive after a failed check.

AutoReset does not belong in that helper, because it is a property of how this timer works and not of one particular arming. I set it in the block that constructs the timer and attaches OnTimedEvent, with its comment moved alongside. On a fresh timer that puts AutoReset ahead of Interval instead of behind it, but the timer is not enabled at that point, so the order has no effect. By the time Enabled becomes true, both values are in place as before.

The program's queue reader constructs the listener and also calls Start on it, and it stops it with StopListener(true). The public signatures therefore stay as they are, and a further Start has to go on moving the next check to 2 seconds away. It does, because ScheduleCheck assigns the interval and enables the timer every time it is called. On such a call AutoReset is already false from construction, so nothing needs setting again.

The four timing values become private constants with their units in the names: 2000 and 60000 milliseconds for the checks, 120 seconds for a stop, and 10000 milliseconds of grace. I do not turn them into settings, because nothing here asks for them to vary and a new setting would be a change of behaviour. The disabled case passes a literal 0 with a comment, since a named constant for zero would say less than the comment does.

I leave two things alone on purpose. The log call that announces the stop stays with each caller, so the message still appears just before cancellation begins and the helper is purely about cancelling and waiting. The null check around the manager in the stop path also stays; whether it can ever matter is a separate question from the duplication. Comments that describe the wait move to where the wait now lives, and the one in the tick keeps only what concerns the tick.

For tests, the things to pin down are the pairs of numbers: a disabled listener asks the manager to cancel with 0 seconds and waits no longer than 10 seconds, while a stop asks with 120 and waits up to 130. A faulting cancellation should be logged once and should not escape from the stop. A second Start should bring the next check to 2 seconds away without raising it twice. Such tests probably need a way to substitute the queue manager, which I do not introduce here, so for now the arithmetic above is the main check that the waits are unchanged.

@@ -35,6 +35,16 @@
         private IWorkflowCommandInvoker _commandInvoker { get; set; }
         private System.Timers.Timer _timer;
 
+        // Delays before a check of the settings: the first one after Start, and each later one.
+        private const int FirstCheckDelayMilliseconds = 2000;
+        private const int RepeatCheckDelayMilliseconds = 60000;
+
+        // The time the manager gets to cancel its work when the listener is stopped.
+        private const int StopTimeoutSeconds = 120;
+
+        // How much longer than the manager's own timeout a wait for its cancellation lasts.
+        private const int CancelGraceMilliseconds = 10000;
+
         private readonly PartitionHandler _partitionHandler;
         private readonly QueueServiceStatus _serviceStatus;
 
@@ -84,13 +94,12 @@
                 {
                     _timer = new System.Timers.Timer();
                     _timer.Elapsed += OnTimedEvent;
-                }
-
-                _timer.Interval = 2000;
-                // AutoReset is off, so the timer fires once each time it is armed; OnTimedEvent
-                // re-arms it itself, which keeps a slow tick from overlapping the next.
-                _timer.AutoReset = false;
-                _timer.Enabled = true;
+                    // AutoReset is off, so the timer fires once each time it is armed; OnTimedEvent
+                    // re-arms it itself, which keeps a slow tick from overlapping the next.
+                    _timer.AutoReset = false;
+                }
+
+                ScheduleCheck(FirstCheckDelayMilliseconds);
             }
             catch (Exception ex)
             {
@@ -99,6 +108,16 @@
             }
         }
         
+        /// <summary>
+        /// Arms the timer for a single check after the given delay. A check that is already
+        /// pending moves to the new delay.
+        /// </summary>
+        private void ScheduleCheck(int delayMilliseconds)
+        {
+            _timer.Interval = delayMilliseconds;
+            _timer.Enabled = true;
+        }
+
         public QueueStats GetStats()
         {
             return _operationTriggerQueue.GetStats();
@@ -146,13 +165,10 @@
 
                         // We don't want to block in main thread, but need queue to stop in order to guarantee that shutdown will no
                         // happen before the listener is stopped because it can stop the service before configurations are saved 
-                        int waitTimeout = 10000;
-                        // WaitAll gives up after 10 seconds without cancelling the task, so the
+                        // With a timeout of 0 only the grace time of 10 seconds is waited, so the
                         // tick can finish and re-arm the timer while cancellation is still
-                        // running. A fault from the task surfaces as an exception that is logged
-                        // below.
-                        Task shutdownTask = Task.Run(() => _operationTriggerQueue.CancelAllAsync(false, 0));
-                        Task.WaitAll(new Task[] { shutdownTask }, waitTimeout);
+                        // running. A fault from the cancellation is logged below.
+                        CancelQueueManager(0);
                     }
                 }
             }
@@ -165,8 +181,7 @@
             finally
             {
                 // After the first tick, the check repeats every 60 seconds.
-                _timer.Interval = 60000;
-                _timer.Enabled = true;
+                ScheduleCheck(RepeatCheckDelayMilliseconds);
             }
         }
 
@@ -180,30 +195,30 @@
 
                 if (_operationTriggerQueue != null)
                 {
-                    try
-                    {
-                        LoggerHelper.Log("Stopping queue listener manager", TraceEventType.Information);
-
-                        // The manager gets 120 seconds to cancel (timeoutSeconds 120), and this
-                        // wait allows 10 seconds more (130000 ms), so the manager's own timeout
-                        // runs out first.
-                        int waitTimeout = 120000;
-                        int graceBufferTime = waitTimeout + 10000;
-                        int timeoutSeconds = waitTimeout / 1000;
-
-                        Task shutdownTask = Task.Run(() => _operationTriggerQueue.CancelAllAsync(false, timeoutSeconds));
-                        Task.WaitAll(new Task[] { shutdownTask }, graceBufferTime);
-                    }
-                    catch (Exception ex)
-                    {
-                        LoggerHelper.HandleException(ex);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.HandleException(ex);
-            }
+                    LoggerHelper.Log("Stopping queue listener manager", TraceEventType.Information);
+
+                    CancelQueueManager(StopTimeoutSeconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the manager to cancel its work and waits for it to do so. The manager gets
+        /// timeoutSeconds, and the wait lasts CancelGraceMilliseconds longer, so the manager's own
+        /// timeout runs out first. E.g. 120 seconds give a wait of 130000 ms.
+        /// </summary>
+        private void CancelQueueManager(int timeoutSeconds)
+        {
+            int waitMilliseconds = timeoutSeconds * 1000 + CancelGraceMilliseconds;
+
+            // WaitAll gives up after that time without cancelling the task. A fault from the task
+            // within that time surfaces as an exception, which is left to the caller.
+            Task shutdownTask = Task.Run(() => _operationTriggerQueue.CancelAllAsync(false, timeoutSeconds));
+            Task.WaitAll(new Task[] { shutdownTask }, waitMilliseconds);
         }
 
         /// <summary>
